The feed line test expects a line to disappear 0.1 s after its show time ends. The system feed checks in the same file show the opposite: a line with a 1 s show time is still present and half faded at 1.5 s. The feed line test should describe the real fade-out, checking the line both partway through the fade and after it. It should also cover a show time shorter than the fade.

The feed line theory builds a bare FeedLine and calls Init. It checks that the line still exists at kept − 0.1 s and has been destroyed by kept + 0.1 s, and its comment says "gone 0.1 s after". The big HUD test in the same file says something else. There, the "first" system line has a 1 s show time. At 1.5 s it still exists and its CanvasGroup alpha lies between 0.3 and 0.7. Only by 2.5 s is it destroyed. The "second" line uses the 7 s default and is gone by 8.5 s. So after its show time a line fades for roughly a second before it is destroyed. The two tests cannot both hold for the same FeedLine, and the bare-line test is the one that gets the timing wrong. It never sees the fade because it looks only 0.1 s past the show time.

I want the bare-line test to follow the same timeline as the system feed. The line should exist just before its show time ends. Half a second after the show time it should exist with a partly faded alpha in the same 0.3–0.7 band. One and a half seconds after the show time it should be destroyed. For the NaN case, where kept is 7, the checks fall at 6.9 s, 7.5 s and 8.5 s. The last matches the 8.5 s at which the big test finds its 7 s line gone. For the 2 s case they fall at 1.9, 2.5 and 3.5 s. Today the same theory asserts destruction at 7.1 s and 2.1 s, which contradicts the fade.

To read alpha, the bare GameObject needs a CanvasGroup. Feed lines in the level have one, since the big test reads it from lines in SystemFeed/Lines. So I add typeof(CanvasGroup) next to typeof(Text) when I build the object. FeedLine probably looks up its CanvasGroup at runtime, so an explicit component should be picked up. I keep the existing Assert.Equal on m_showTime, so the NaN-versus-given rule stays pinned.

I considered dropping the destruction check and only checking alpha, or loosening the final wait to something generous. Either would weaken the test. Using the exact offsets the big test already relies on keeps the two tests consistent, so a change in fade length breaks both in the same way.

I also add a case of 0.5 s, shorter than the fade itself. It checks that the fade starts only when the given show time ends, not at some fixed point. The checks then run at 0.4 s (present), 1.0 s (present, partly faded) and 2.0 s (gone). The wait of kept − 0.1 stays positive for every case. The comment above the waits has to be rewritten, because "gone 0.1 s after" is exactly the claim being corrected.

@@ -91,18 +91,25 @@
     [Theory]
     [InlineData(float.NaN, 7f)]
     [InlineData(2f, 2f)]
+    [InlineData(0.5f, 0.5f)]
     public void AFeedLineKeepsItsOwnShowTimeForNaNElseTakesTheGivenOne(float given, float kept)
     {
         using var world = new World();
-        // A bare line gets its Text wired in as NameText through Scenes.Set before Init.
-        var line = new GameObject("Line", typeof(Text)).AddComponent<FeedLine>();
+        // A bare line gets its Text wired in as NameText through Scenes.Set before Init. It also
+        // carries a CanvasGroup, as the level's feed lines do, so that its fade can be read.
+        var line = new GameObject("Line", typeof(Text), typeof(CanvasGroup)).AddComponent<FeedLine>();
         Scenes.Set(line, ("NameText", line.GetComponent<Text>()));
         line.Init("hello", given);
         Assert.Equal(kept, line.m_showTime);
-        // The line is still there 0.1 s before its show time ends and gone 0.1 s after.
+        // The line is still there 0.1 s before its show time ends. Past its show time it fades
+        // rather than vanishing: 0.5 s after, it is still there and partly faded, and 1.5 s after,
+        // it is gone, the same as the system feed's lines.
         world.Wait(kept - 0.1f);
         Assert.True(line);
-        world.Wait(0.2f);
+        world.Wait(0.6f);
+        Assert.True(line);
+        Assert.InRange(line.GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
+        world.Wait(1f);
         Assert.False(line);
     }
 
